Someone who has narrowed the supplementaries search by washer, cycle number or manual-wash flag has no single way back to an unrestricted search. Each of the three has to be emptied separately, and the screen cannot tell whether any of them is still set. A forgotten one silently hides packs. The filter view model should offer the view a one-step clear of these three criteria. That action should be available only while at least one is set, and the view should be able to show that state. The page size must survive a clear, and existing bindings must keep working.

The three setters for WasherId, CycleNumber and IsManualWash all follow one pattern. They compare the incoming value with the one on Filter, write it through when it differs, and raise a notification for that one property. Nothing in them looks at the criteria together. A view can therefore learn that the cycle number changed, but not that the last restriction has just gone away.

That is where the need comes from. The criteria are nullable, and null already means "not restricted", so the unrestricted state exists and is reachable. What is missing is one operation that gets there and one value that says whether the filter is there already. I want both on this class, because it is the one that exposes the three criteria for binding.

I add a ClearCriteriaCommand for a button and a HasActiveCriteria flag for whatever indicator the view wants. A command fits better than a plain public method here, since it carries its own availability: a bound button greys out by itself when there is nothing to clear. The flag and the command's CanExecute share one getter, so they cannot disagree about what counts as active.

The tempting shortcut is to put a fresh filter object in place of the old one. I reject it for two reasons. It would also throw away the page size, which is a display preference and not a restriction. It would also bypass the setters, leaving bound controls showing old values until something else notified them. Assigning null through WasherId, CycleNumber and IsManualWash keeps the existing write path and raises exactly the notifications the view already relies on.

Deciding what counts as set needs care with IsManualWash. It is a bool?, and false is a real choice, asking for packs that are not manual washes, just as true asks for the opposite. Testing the flag for truth would call a false filter empty and disable the button while the search is still restricted. HasActiveCriteria therefore uses HasValue on all three, and only null reads as unset.

The next question is when to announce HasActiveCriteria. Raising it from every setter would be simple, but swapping one washer for another would then announce a change that has not happened, against the habit of notifying only on a real difference. Each setter instead records whether the filter was active before the write and compares afterwards. I prefer that local comparison to a remembered last value in a field, because a field could drift if the filter object is ever replaced elsewhere.

Take a filter where only CycleNumber is set, to 1042, and the user empties it. Under the present lines, Filter.CycleNumber becomes null and a single CycleNumber notification goes out. Under the new lines the same write and notification happen first. The filter was active before and is not active now, so HasActiveCriteria is raised as well and the command signals that its availability changed. If the user types 1043 over 1042 instead, the filter is active on both sides of the write and only CycleNumber is raised.

Now take all three set: some washer, 1042 and a manual-wash flag of false. Today, returning to an unrestricted search means three separate assignments by whoever drives the view. With the command, the washer goes first and the filter is still active. The cycle number goes next, and it is still active because false counts. Once the flag becomes null the state flips. That gives three property notifications and exactly one for HasActiveCriteria, with no flicker in between.

InitViewData needs attention too. The base initialisation runs first and may well put a populated or different filter in place, and that would not pass through these setters. I raise the combined state once right after the base call, without comparing, since there is no trustworthy earlier value at that point. An extra notification there costs one re-read of a cheap getter. The washer list request that follows keeps its callback and its false argument.

The getter also has to tolerate a missing Filter. A command binding asks CanExecute as soon as it attaches, and that can probably happen before InitViewData has run. An exception from there is less forgiving than one from an ordinary property binding. With no filter there is nothing to clear, so false is the honest answer, and the button becomes available once the state is raised after initialisation.

For the command itself I write a small private nested class implementing ICommand from System.Windows.Input. The infrastructure may have a ready-made delegate command, but I would have to check its exact shape before relying on it, and this one needs only a reference to its owner. Being nested, it can raise its own CanExecuteChanged on request without widening the public surface. The constructor creates it next to storing the lookups service, so it exists before InitViewData uses it.

For existing callers the additions are compatible. The three criterion properties keep their types, their comparisons and their own notifications, in the same position relative to the write. The one thing a listener can notice is an additional HasActiveCriteria notification when the filter goes from empty to restricted or back, and once during initialisation. The view still has to bind a button to the command, probably in its markup, and the interface can gain the two members later if code needs them through that type. The opening comment should describe the new behaviour as well.

Tests should pin down the transitions more than the plain values. With only IsManualWash set to false, HasActiveCriteria is true and CanExecute returns true. Executing with all three set leaves three nulls, an unchanged page size and one HasActiveCriteria notification. Replacing one washer id with another raises WasherId alone. Executing on an already empty filter raises nothing, since every setter sees null equal to null. A last case should check that initialisation raises HasActiveCriteria and CanExecuteChanged even when no setter has run.

@@ -4,9 +4,13 @@
  * notification only when the value really differs. When view data is initialised, the class asks
  * the imported lookups service for the washer list. It replaces WasherNames with a new observable
  * collection when the callback arrives, so a bound washer selector fills in asynchronously.
+ * Washer, cycle number and manual-wash flag together form the search criteria: the class tells
+ * the view whether any of them is set and offers a command that clears them all, leaving the
+ * page size alone.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Windows.Input;
 using SyvaVan.Common.TransferObjects.Inventory;
 using SyvaVan.Common.TransferObjects.Washer;
 using SyvaVan.Client.Infrastructure.Services;
@@ -29,6 +33,7 @@
         public ProcessSupplementariesFilterViewModel(ILookupsDataService dataService)
         {
             _dataService = dataService;
+            _clearCriteriaCommand = new CriteriaClearCommand(this);
         }
 
         /// <summary>
@@ -59,8 +64,10 @@
             {
                 if (this.Filter.WasherId != value)
                 {
+                    bool wasActive = this.HasActiveCriteria;
                     this.Filter.WasherId = value;
                     this.RaisePropertyChanged(() => this.WasherId);
+                    this.RaiseCriteriaStateIfChanged(wasActive);
                 }
             }
         }
@@ -72,8 +79,10 @@
             {
                 if (this.Filter.CycleNumber != value)
                 {
+                    bool wasActive = this.HasActiveCriteria;
                     this.Filter.CycleNumber = value;
                     this.RaisePropertyChanged(() => this.CycleNumber);
+                    this.RaiseCriteriaStateIfChanged(wasActive);
                 }
             }
         }
@@ -85,8 +94,83 @@
             {
                 if (this.Filter.IsManualWash != value)
                 {
+                    bool wasActive = this.HasActiveCriteria;
                     this.Filter.IsManualWash = value;
                     this.RaisePropertyChanged(() => this.IsManualWash);
+                    this.RaiseCriteriaStateIfChanged(wasActive);
+                }
+            }
+        }
+
+        private readonly CriteriaClearCommand _clearCriteriaCommand;
+        /// <summary>
+        /// Empties the washer, cycle number and manual-wash criteria in one step. The page size is
+        /// not a criterion and keeps its value.
+        /// </summary>
+        public ICommand ClearCriteriaCommand
+        {
+            get { return this._clearCriteriaCommand; }
+        }
+
+        /// <summary>
+        /// True while any criterion narrows the search. A manual-wash flag of false is a choice just
+        /// like true, so only null counts as not set.
+        /// </summary>
+        public bool HasActiveCriteria
+        {
+            get
+            {
+                return this.Filter != null
+                    && (this.Filter.WasherId.HasValue
+                        || this.Filter.CycleNumber.HasValue
+                        || this.Filter.IsManualWash.HasValue);
+            }
+        }
+
+        private void RaiseCriteriaStateIfChanged(bool wasActive)
+        {
+            if (this.HasActiveCriteria != wasActive)
+            {
+                this.RaiseCriteriaState();
+            }
+        }
+
+        private void RaiseCriteriaState()
+        {
+            this.RaisePropertyChanged(() => this.HasActiveCriteria);
+            this._clearCriteriaCommand.RaiseCanExecuteChanged();
+        }
+
+        private sealed class CriteriaClearCommand : ICommand
+        {
+            private readonly ProcessSupplementariesFilterViewModel _owner;
+
+            public CriteriaClearCommand(ProcessSupplementariesFilterViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.HasActiveCriteria;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Going through the properties lets every bound control see its value cleared.
+                _owner.WasherId = null;
+                _owner.CycleNumber = null;
+                _owner.IsManualWash = null;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
                 }
             }
         }
@@ -115,6 +199,9 @@
             // and the false argument is passed through as given.
             base.InitViewData();
 
+            // The base class may have supplied a filter without going through the setters above.
+            this.RaiseCriteriaState();
+
             _dataService.GetAllWasherList(list =>
             {
                 WasherNames = new ObservableCollection<WasherHeaderDTO>(list);
